Running out of health on the last song of a setlist still sends the player to the end score scene, as if the song had been cleared. On any earlier song, the same failure leads to the intermission, where the song can be played again. Audience points earned during a failed attempt are also kept, so failing and replaying a song inflates the final audience bonus. A song finished with no health left should always lead to the intermission, and its audience points should not count. Cleared songs, recorded scores and Retry should behave as they do today.

Finish with a score and health stores both values and then picks a scene from one comparison: if index is below songMetadatas.Length - 1 it loads the intermission scene, otherwise the end score scene. The health it has just stored plays no part in that choice. The method is handed the one fact that tells a cleared song from a failed one, and it records that fact without acting on it.

For most of the setlist this does no harm, because the intermission looks at health itself. It tests progression.health > 0, advances index, loads the venue and puts health back to 100. The sensible reading is that index only moves on when the song was cleared, and that a failed song is played again at the same index. I should confirm that flow in the running game, but the check has little purpose otherwise.

The last song never reaches that check. Take three songs with index at 2 and a call of Finish(4200, 0). The score goes into scores[2], health becomes 0, and the comparison 2 < 2 is false, so the end score scene loads. The player has failed the closing song and gets the results of a finished run. The same call at index 1 loads the intermission, so the outcome of a failure depends only on where the song sits in the list.

The second half of the problem is audiencePoints. The hype controller increments it during play, and the score screen multiplies it by 120 for the bonus. Scores survive a replay correctly, because scores[index] is overwritten by the next attempt. Audience points are a single running total with nothing to overwrite, so whatever a failed attempt earned stays in the total and the replay adds to it.

Numbers make this plain. Suppose the first song is cleared with 5 audience points, the second is failed after earning 3 more, and the replay of the second earns 4. Today the total goes 5, 8, 12, and the bonus at that stage is worth 1440. With the failed attempt discarded it goes 5, back to 5, then 9, worth 1080. A player who fails repeatedly at the moment does better on the bonus than one who clears the song first time.

I want both faults fixed together, because sending a failed last song back to the intermission opens one more replay, and that replay would be another chance to pile up points. The class needs to remember the total as it stood after the last cleared song. When Finish sees health above 0 it takes the current audiencePoints as the new settled total; when it sees none left, it puts audiencePoints back to the settled total. Nothing else about the attempt needs tracking.

An alternative is to keep audience points per song, in an array like scores, and add them up at the end. That matches how scores work, but the hype controller increments audiencePoints directly and the score screen reads it directly, so the field has to remain a plain running total. One remembered value gives the same result and leaves those callers alone. Doing the rollback in the intermission would also work, but the rule about what a failed song is worth belongs with the code that records the result.

The boundary should match the intermission exactly. It moves on only for health above 0, so Finish treats 0 and anything below it as a failure, and 1 as a clear. If the two disagreed at 0, a last song could end the run while the same result on an earlier song meant a replay. For the scene choice, the end score scene then needs two things at once: the last index and health above 0. Every other combination goes to the intermission, including each earlier song whether cleared or failed.

The remembered total is also part of the run state, so it has to return to zero whenever audiencePoints does. The constructor and Retry each spell out the same four starting values, and a fifth forgotten in one of them would bring a stale total from an abandoned run into a new one at the first failure. I would rather have both go through one shared reset. Clearing the scores stays in Retry, since the constructor allocates that array after the reset point and a fresh array is already zeroed.

A few things stay deliberately as they are. Finish still writes the score of a failed song, because the intermission shows scores[progression.index] as the recent score, and the next attempt replaces it. It still stores the health it was given, because the intermission needs that value for its own check. It still leaves index alone. The fixed scene loaded by Back is not involved. What callers can notice is the scene after a failed last song, and audiencePoints dropping back when a failed song finishes.

One point is worth checking by hand: the intermission scene now opens with index on the final song, which does not happen today. The score list there runs up to and including progression.index, which is in range, and a failed song should not advance it. If something in that scene previews the song after the current one, it would probably need to cope with there being none, so I would play through a failed finale once to be sure.

Tests should pin the scene choice and the totals. With three songs, a finish at index 2 with health 0 should ask for the intermission scene, and with health 1 the end score scene; at index 0 both should ask for the intermission. For the points, clear with 5, fail at 8 and expect 5, then clear at 9 and expect 9. Two failures in a row should both land on 5. After Retry, a failure on the first song should give 0, which proves that the remembered total is reset too.

@@ -2,7 +2,8 @@
  * Runs a setlist of songs described by metadata. It keeps a cursor index, one score per song, and
  * health, hype and audience points shared by the whole run. The constructor builds each beatmap
  * path as song name and difficulty joined by a slash. Finish with a score and health records the
- * result and loads the intermission scene until the last song, then the end score scene. Retry
+ * result and loads the intermission scene until the last song is cleared, then the end score scene.
+ * A song finished with no health left is not cleared, and its audience points are dropped. Retry
  * resets all run state and reloads the venue; Back loads a fixed scene.
  */
 namespace Rhythm
@@ -26,6 +27,12 @@
         public float hype;
         public int audiencePoints;
 
+        /// <summary>
+        /// The audience points held after the last cleared song. A failed song falls back to this
+        /// total, so that replaying it does not count the same song twice.
+        /// </summary>
+        private int clearedAudiencePoints;
+
         public SetlistProgression(SetlistSongMetadata[] BeatmapMetadatas, string VenueSceneName, string IntermissionSceneName, string EndScoreSceneName)
         {
             songMetadatas = BeatmapMetadatas;
@@ -33,11 +40,7 @@
             intermissionSceneName = IntermissionSceneName;
             endScoreSceneName = EndScoreSceneName;
 
-            index = 0;
-            // A run starts at full health of 100, with no hype and no audience points.
-            health = 100;
-            hype = 0f;
-            audiencePoints = 0;
+            ResetRunState();
 
             beatmapPaths = new string[songMetadatas.Length];
             for (int i = 0; i < songMetadatas.Length; i++)
@@ -73,22 +76,17 @@
         }
 
         /// <summary>
-        /// index is not advanced here. With 3 songs, index 0 and 1 load the intermission scene, and
-        /// index 2 loads the end score scene.
+        /// index is not advanced here. With 3 songs, index 0 and 1 always load the intermission
+        /// scene. Index 2 loads the end score scene when the song is cleared, and the intermission
+        /// scene when no health is left.
         /// </summary>
         public void Finish(int Score, int Health)
         {
             scores[index] = Score;
             health = Health;
 
-            if (index < songMetadatas.Length - 1)
-            {
-                LevelManager.LoadLevel(intermissionSceneName);
-            }
-            else
-            {
-                LevelManager.LoadLevel(endScoreSceneName);
-            }
+            SettleAudiencePoints();
+            LevelManager.LoadLevel(GetSceneAfterSong());
         }
 
         /// <summary>
@@ -96,10 +94,7 @@
         /// </summary>
         public void Retry()
         {
-            index = 0;
-            health = 100;
-            hype = 0f;
-            audiencePoints = 0;
+            ResetRunState();
             System.Array.Clear(scores, 0, scores.Length);
             LevelManager.LoadLevel(venueSceneName);
         }
@@ -108,5 +103,46 @@
         {
             LevelManager.LoadLevel("DOTD_Shack");
         }
+
+        /// <summary>
+        /// A run starts at full health of 100, with no hype and no audience points.
+        /// </summary>
+        private void ResetRunState()
+        {
+            index = 0;
+            health = 100;
+            hype = 0f;
+            audiencePoints = 0;
+            clearedAudiencePoints = 0;
+        }
+
+        /// <summary>
+        /// Keeps the audience points of a cleared song and drops those of a failed one.
+        /// </summary>
+        private void SettleAudiencePoints()
+        {
+            if (health > 0)
+            {
+                clearedAudiencePoints = audiencePoints;
+            }
+            else
+            {
+                audiencePoints = clearedAudiencePoints;
+            }
+        }
+
+        /// <summary>
+        /// The run ends only when the last song is finished with health above 0, the same test the
+        /// intermission makes before it moves on to the next song.
+        /// </summary>
+        private string GetSceneAfterSong()
+        {
+            if (index >= songMetadatas.Length - 1 && health > 0)
+            {
+                return endScoreSceneName;
+            }
+
+            return intermissionSceneName;
+        }
     }
 }
